Every end-to-end test starts mono processes (Runner.exe, and ModelCheckApp directly for the statistics and verdict checks) and then waits on them with no bound at all. If the Runner or a tool hangs, the whole test run stalls forever instead of reporting which test and which program got stuck. The tests should give each program they start a time limit, kill it and fail with a clear message when it is exceeded. The limit should have a generous default that can be changed through a `RUNNER_TESTS_MINUTES` environment variable, since machines differ a lot in speed.

Today `Run` starts mono with the program and its arguments, calls `ReadToEnd` on standard output, then `ReadToEnd` on standard error, and only then `WaitForExit()`. `Says` does the same with standard output alone. The statistics check in the CSV test is shorter still: it calls `Process.Start(spec).StandardOutput.ReadToEnd()` inline and never waits at all. None of these has any bound. `ReadToEnd` only returns once the child closes its end of the pipe, which normally means it has exited, so a Runner or ModelCheckApp that loops or blocks keeps the xunit process waiting for good, and nothing names the culprit.

The obvious first idea, replacing `WaitForExit()` with `WaitForExit(ms)`, does not help while the synchronous reads come first, because the wait is never reached. The reads have to happen while the wait runs. So I read both redirected streams with `ReadToEndAsync`, wait with the timed `WaitForExit`, and only then collect the task results. This also removes a quieter weakness in `Run`: reading all of standard output before touching standard error can deadlock if the child fills the standard error pipe first. The comment that says standard output is read before standard error stops being true and has to go.

Rather than repeat this three times, I add one helper, `Finish`, that takes the started process and a short description. It reads each stream only if the process's `StartInfo` redirected it, returns an empty string for a stream that was not redirected, and on timeout kills the process and fails the test with `Assert.True(false, ...)`, naming the program and the limit. `Kill` can race with a process that exits just after the wait gives up, so the `InvalidOperationException` it throws in that case is swallowed. After a successful timed wait I also call the plain `WaitForExit()`, which is the documented way to make sure the process has fully finished before its exit code is read.

`Run` then becomes the start plus `Finish(...).Item2` for the error text, still returning the exit code and that text, so `Rows` and `UnknownToolIsRefused` see exactly what they see today. `Says` takes `Item1` and keeps its `Contains("Result: " + verdict)` check. The inline `-i` call in the CSV test goes through `Finish` too, and its description includes `row[0]`, so a hang names the benchmark.

The limit lives in a static `Limit` field next to `Examples`. It defaults to 30 minutes, far beyond a normal full run, so it only fires on a real hang. It can be overridden with `RUNNER_TESTS_MINUTES`. A small `LimitMinutes` parses the variable with `int.TryParse` and accepts only positive values, so an unset, empty, non-numeric, zero or negative setting falls back to 30 rather than making every test fail at once or throwing from a static initializer. For example, with the variable unset the limit is 30 minutes. With it set to "5", Runner.exe is killed if it is still running after five minutes, and the CSV test fails with "mono Runner.exe --tools=travmc "…/examples" did not finish within 00:05:00." Today the same run would simply never return. With "abc" or "0" the limit stays at 30 minutes.

This is not the same thing as the Runner's own `--timeout`, which `ToolPastTimeoutIsStoppedAndMarked` checks. That option limits each tool call inside the Runner. The new limit bounds the test's own child processes as a safety net, so the two do not interfere, and that test's expectation of "timeout" cells is untouched. One caveat: killing the mono process that runs Runner.exe probably does not kill any tool it started itself, so a stray grandchild may survive. Still, the test fails promptly and says where, which is the point.

No check is loosened. Every existing assertion runs exactly as before on the same strings, and the only new outcome is a failure where today there would be an endless wait. No import is needed, since the async reads are held in `var` locals. `Process`, `TimeSpan` and `Environment` come from the `System` and `System.Diagnostics` namespaces already in use.

@@ -22,6 +22,18 @@
     /// The examples folder, four levels above the test output folder.
     /// </summary>
     static readonly string Examples = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../examples"));
+    /// <summary>
+    /// How long any program started by these tests may run before it is killed and the test
+    /// fails, so a hang is reported instead of stalling the suite. The RUNNER_TESTS_MINUTES
+    /// environment variable sets it in whole minutes; anything else gives 30 minutes.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(LimitMinutes(Environment.GetEnvironmentVariable("RUNNER_TESTS_MINUTES")));
+
+    static int LimitMinutes(string text)
+    {
+        int minutes;
+        return int.TryParse(text, out minutes) && minutes > 0 ? minutes : 30;
+    }
 
     /// <summary>
     /// Starts the program under mono in RunnerDir and returns its exit code and standard error
@@ -35,11 +47,27 @@
         spec.RedirectStandardOutput = true;
         spec.RedirectStandardError = true;
         var proc = Process.Start(spec);
-        // Standard output is read to the end before standard error.
-        proc.StandardOutput.ReadToEnd();
-        var err = proc.StandardError.ReadToEnd();
+        // Both streams are read while the program runs, and it is killed if it outlasts Limit.
+        var err = Finish(proc, "mono " + program + " " + args).Item2;
+        return Tuple.Create(proc.ExitCode, err);
+    }
+
+    /// <summary>
+    /// Reads the redirected streams of a started program while waiting up to Limit for it. If it
+    /// is still running then, it is killed and the test fails naming it; otherwise its standard
+    /// output and standard error are returned, with "" for a stream that was not redirected.
+    /// </summary>
+    static Tuple<string, string> Finish(Process proc, string what)
+    {
+        var output = proc.StartInfo.RedirectStandardOutput ? proc.StandardOutput.ReadToEndAsync() : null;
+        var err = proc.StartInfo.RedirectStandardError ? proc.StandardError.ReadToEndAsync() : null;
+        if (!proc.WaitForExit((int)Limit.TotalMilliseconds))
+        {
+            try { proc.Kill(); } catch (InvalidOperationException) { }
+            Assert.True(false, what + " did not finish within " + Limit + ".");
+        }
         proc.WaitForExit();
-        return Tuple.Create(proc.ExitCode, err);
+        return Tuple.Create(output == null ? "" : output.Result, err == null ? "" : err.Result);
     }
 
     /// <summary>
@@ -73,8 +101,7 @@
         spec.UseShellExecute = false;
         spec.RedirectStandardOutput = true;
         var proc = Process.Start(spec);
-        var output = proc.StandardOutput.ReadToEnd();
-        proc.WaitForExit();
+        var output = Finish(proc, "ModelCheckApp on " + file).Item1;
         return output.Contains("Result: " + verdict);
     }
 
@@ -93,7 +120,7 @@
             // The expected column chooses the folder that the benchmark came from.
             var file = Path.Combine(Examples, row[8] == "Yes" ? "yes" : "no", row[0] + ".hrs");
             var spec = new ProcessStartInfo("mono", "tools/TravMC/ModelCheckApp.exe -i \"" + file + "\"") { WorkingDirectory = RunnerDir, UseShellExecute = false, RedirectStandardOutput = true };
-            var info = Process.Start(spec).StandardOutput.ReadToEnd();
+            var info = Finish(Process.Start(spec), "ModelCheckApp -i on " + row[0]).Item1;
             // Runs the checker with -i and parses its statistics into seven strings that must
             // equal the row's columns 1 to 7.
             var s = Runner.Program.parseSort(info);
